The aggregate factory keeps its list of supported data types twice, once for values built from a string and once for values decoded from stored bytes, and a comment is the only thing keeping the two lists in step. Decoding is also fragile. Missing, truncated or mismatched encoded aggregates surface as bare converter exceptions that say nothing about which type was being read or why. The wanted result is one authoritative list of supported types, a way for callers to ask whether a type is supported before creating a value, and decoding failures that clearly say what was wrong.

Today `TypedAggregateValue` has two static `Create` methods. One takes a `DataType` and a string, the other a `DataType` and a byte array. Each contains its own six-case switch that maps the type to a concrete subclass, and each ends in a default branch that throws `NotImplementedException`. The comment above the first switch says the byte overload must stay in step with it. That admits the design relies on a maintainer remembering to edit both places. If someone adds a seventh type to one switch and forgets the other, a tag of that type can be created and written but not read back, or the reverse. Nothing catches that until the stored aggregates are read.

The second weakness is in decoding. The protected byte constructor calls `BitConverter.ToInt32(bytes, 0)` without checking anything. If the array is null, too short, or written for a different type, the error comes from deep inside the converter or a subclass constructor. It names a parameter called `value` and carries a generic message. The callers decode aggregates loaded from the store, where a tag whose type has changed, or a value cut short, is realistic. A message that says nothing about the tag type or the buffer length leaves whoever reads the log to work it out from scratch.

My plan is to replace both switches with one static table keyed by `DataType`. Each entry holds the string constructor and the byte constructor for that type. Both `Create` overloads look the type up through one private helper. A type missing from the table throws the same parameterless `NotImplementedException` as before, so the failure for unsupported types keeps its exception type and text. A type is now either in the table, with both constructors, or absent, so the two overloads cannot drift apart. Each entry is a small private nested class with two `Func` properties. That avoids a loosely named tuple and keeps the pairing explicit.

I also considered keeping the switches and adding a test that walks every `DataType` through both overloads. That would catch drift, but only after the fact, and it leaves the duplication in place. Another option is a virtual or abstract static on the subclasses, which C# does not allow on this class in any clean way. A third is reflection over the subclasses, which would hide the mapping and make it depend on naming. A plain table is the smallest structure that states the mapping once and stays readable.

Once the table exists, asking whether a type is supported costs almost nothing. I will add an internal static `IsSupported(DataType)` that checks the table's keys. Callers that today would have to catch `NotImplementedException` to find out can ask first. Because it reads the same table as `Create`, its answer cannot disagree with what `Create` does.

For decoding I want the checks layered. The base byte constructor checks for null, throws `ArgumentNullException` for `bytes`, and then requires at least `sizeof(int)` bytes for the count. If the array is shorter, it throws an `ArgumentException` that gives the required and actual lengths. The comment there about the first four bytes holding the count stays true, and the check now enforces it. Subclasses that construct through this base get the check for free, because their constructors run the base constructor first.

`Create(DataType, byte[])` then does three things in order. First it resolves the factory, so an unsupported type still fails with `NotImplementedException` before anything else, even when the bytes are null. That is the same order as the old switch, whose default fired without touching the array. Next it rejects a null array itself. Then it calls the byte constructor inside a try block. Any `ArgumentException` from the base or subclass constructors is rethrown as an `ArgumentException` on `bytes`, with the data type and the buffer length in the message and the original kept as the inner exception. That covers converter range errors and probably text-decoding errors in the string subclass as well, since those derive from `ArgumentException` too.

After construction there is one more check. If the array is shorter than the instance's `Size`, the method throws an explanatory `ArgumentException`. `GetBytes` sizes its buffer from the most derived `Size`, so an encoding produced by this class is never shorter than the `Size` the decoded instance reports. I deliberately do not reject arrays that are longer than `Size`. I cannot be sure every subclass, the string one in particular, reports a `Size` equal to exactly what it consumed, and rejecting longer data could make stored aggregates unreadable. Only the short case is safe to treat as corruption. `Size` is protected, but reading it on a `TypedAggregateValue` reference from a static member of the same class is allowed.

Here is an example. With the present lines, `Create(DataType.Int, new byte[2])` enters the base constructor and `BitConverter.ToInt32` rejects the array. The result is an `ArgumentException` about the converter's `value` argument, with no mention of Int aggregates or of the two bytes given. With the new lines, the base constructor reports that at least 4 bytes are needed for the count but 2 were given. `Create` wraps that in "The 2 encoded bytes do not hold a valid Int aggregate value." on parameter `bytes`, with the base message as the inner exception. An empty array used to fail in the converter, probably with `ArgumentOutOfRangeException`. Now it follows the same path as the two-byte case. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, any caller that already catches `ArgumentException` still catches it.

A second example is the normal path. A value built from "-1", updated with "5" and another sample, and encoded with `GetBytes`, decodes exactly as before. The table entry for `DataType.Int` calls the same `IntAggregateValue(byte[])` constructor the switch called. The count check passes because the buffer is at least `Size` long, and `GetAggregateValue` returns the same count, average, minimum and maximum. The existing round-trip tests, which compare a fresh aggregate with its decoded copy strictly, should not change.

Callers are unaffected for valid data. The store and the tag utility pass a `tag.Type` with either a string or a byte array cast from a stored hash entry, and both overloads keep their signatures and return types. The string overload now consists of the factory lookup and a call to the string constructor. The comment above it needs rewriting, because the promise that the byte overload must be kept in step is now enforced by the shared table. The new comment says both overloads read one table. I will also document the exceptions on both `Create` methods, so the differences a caller can observe are written where the caller looks.

The change needs `System.Collections.Generic` for the dictionary. `Func` already comes from `System`, which the file imports. Member order follows the file's style. The static table sits before the constructors, the private lookup helper sits after the public members, and the nested factory class sits last in the class.

Tests should confirm that `IsSupported` returns true for all six listed types and false for some other `DataType` value. They should confirm that both overloads throw `NotImplementedException` for an unsupported type, including the byte overload when the bytes are null. Decoding null should throw `ArgumentNullException`, and decoding zero, two or three bytes should throw `ArgumentException` naming `bytes` with the type in the message. Decoding a buffer written for a larger type as a smaller one should still succeed, since longer data is not rejected. Decoding a smaller type's buffer as a larger one should probably fail with the new wrapped message, though that depends on each subclass's layout and has to be checked per pair. Finally, every round trip of `Create`, `Update`, `GetBytes` and `Create` again should still produce an equivalent aggregate for every supported type.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Skyline.TagIngestion
 {
     using System;
+    using System.Collections.Generic;
     using NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects;
 
     /// <summary>
@@ -9,6 +10,22 @@
     internal abstract class TypedAggregateValue
     {
         /// <summary>
+        /// The constructors for each supported data type, keyed by the ingestion type. Both
+        /// <see cref="Create(DataType, string)"/> and <see cref="Create(DataType, byte[])"/> read
+        /// from this one table, so a type is always supported by both overloads or by neither.
+        /// </summary>
+        private static readonly Dictionary<DataType, AggregateFactory> Factories =
+            new Dictionary<DataType, AggregateFactory>
+            {
+                [DataType.Double] = new AggregateFactory(value => new DoubleAggregateValue(value), bytes => new DoubleAggregateValue(bytes)),
+                [DataType.Int] = new AggregateFactory(value => new IntAggregateValue(value), bytes => new IntAggregateValue(bytes)),
+                [DataType.String] = new AggregateFactory(value => new StringAggregateValue(value), bytes => new StringAggregateValue(bytes)),
+                [DataType.Boolean] = new AggregateFactory(value => new BooleanAggregateValue(value), bytes => new BooleanAggregateValue(bytes)),
+                [DataType.UInt64] = new AggregateFactory(value => new UInt64AggregateValue(value), bytes => new UInt64AggregateValue(bytes)),
+                [DataType.DateTime] = new AggregateFactory(value => new DateTimeAggregateValue(value), bytes => new DateTimeAggregateValue(bytes)),
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypedAggregateValue"/> class.
         /// </summary>
         /// <param name="bytes">
@@ -16,6 +33,18 @@
         /// </param>
         protected TypedAggregateValue(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (bytes.Length < sizeof(int))
+            {
+                throw new ArgumentException(
+                    $"An encoded aggregate value needs at least {sizeof(int)} bytes for the count, but {bytes.Length} were given.",
+                    nameof(bytes));
+            }
+
             // The first four bytes always hold the count. Subclasses append their own fields after
             // base.Size, so this layout must stay first.
             Count = BitConverter.ToInt32(bytes, 0);
@@ -68,28 +97,14 @@
         /// <returns>
         /// An instance of the typed aggregate value
         /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// The <paramref name="type"/> is not a supported aggregate type.
+        /// </exception>
         internal static TypedAggregateValue Create(DataType type, string value)
         {
-            // Only these six types are supported. Any other DataType throws
-            // NotImplementedException, and the byte overload below must stay in step with this
-            // list.
-            switch (type)
-            {
-                case DataType.Double:
-                    return new DoubleAggregateValue(value);
-                case DataType.Int:
-                    return new IntAggregateValue(value);
-                case DataType.String:
-                    return new StringAggregateValue(value);
-                case DataType.Boolean:
-                    return new BooleanAggregateValue(value);
-                case DataType.UInt64:
-                    return new UInt64AggregateValue(value);
-                case DataType.DateTime:
-                    return new DateTimeAggregateValue(value);
-                default:
-                    throw new NotImplementedException();
-            }
+            // Only the types in the factory table are supported. Any other DataType throws
+            // NotImplementedException, and the byte overload reads the same table.
+            return GetFactory(type).FromString(value);
         }
 
         /// <summary>
@@ -104,25 +119,62 @@
         /// <returns>
         /// An instance of the typed aggregate value
         /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// The <paramref name="type"/> is not a supported aggregate type.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="bytes"/> are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="bytes"/> do not hold a valid aggregate value of the given type.
+        /// </exception>
         internal static TypedAggregateValue Create(DataType type, byte[] bytes)
         {
-            switch (type)
-            {
-                case DataType.Double:
-                    return new DoubleAggregateValue(bytes);
-                case DataType.Int:
-                    return new IntAggregateValue(bytes);
-                case DataType.String:
-                    return new StringAggregateValue(bytes);
-                case DataType.Boolean:
-                    return new BooleanAggregateValue(bytes);
-                case DataType.UInt64:
-                    return new UInt64AggregateValue(bytes);
-                case DataType.DateTime:
-                    return new DateTimeAggregateValue(bytes);
-                default:
-                    throw new NotImplementedException();
-            }
+            // The type is resolved first, so an unsupported type fails the same way whatever
+            // bytes are passed.
+            var factory = GetFactory(type);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            TypedAggregateValue aggregate;
+            try
+            {
+                aggregate = factory.FromBytes(bytes);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The {bytes.Length} encoded bytes do not hold a valid {type} aggregate value.",
+                    nameof(bytes),
+                    ex);
+            }
+
+            // GetBytes always writes Size bytes, so a shorter buffer cannot have come from it.
+            if (bytes.Length < aggregate.Size)
+            {
+                throw new ArgumentException(
+                    $"The {bytes.Length} encoded bytes are shorter than the {aggregate.Size} bytes a {type} aggregate value needs.",
+                    nameof(bytes));
+            }
+
+            return aggregate;
+        }
+
+        /// <summary>
+        /// Determines whether aggregate values can be created for the specified type.
+        /// </summary>
+        /// <param name="type">
+        /// The ingestion type to check
+        /// </param>
+        /// <returns>
+        /// True if both <see cref="Create(DataType, string)"/> and
+        /// <see cref="Create(DataType, byte[])"/> accept the type; otherwise false.
+        /// </returns>
+        internal static bool IsSupported(DataType type)
+        {
+            return Factories.ContainsKey(type);
         }
 
         /// <summary>
@@ -161,5 +213,42 @@
         {
             return new AggregateValue { Count = Count, Avg = Avg, Min = Min, Max = Max };
         }
+
+        /// <summary>
+        /// Looks up the constructors for the specified type.
+        /// </summary>
+        /// <param name="type">
+        /// The ingestion type to look up
+        /// </param>
+        /// <returns>
+        /// The constructors for the type
+        /// </returns>
+        private static AggregateFactory GetFactory(DataType type)
+        {
+            // Any DataType without an entry in the table is unsupported and throws
+            // NotImplementedException.
+            if (!Factories.TryGetValue(type, out var factory))
+            {
+                throw new NotImplementedException();
+            }
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Pairs the two ways of building an aggregate value for one data type.
+        /// </summary>
+        private sealed class AggregateFactory
+        {
+            public AggregateFactory(Func<string, TypedAggregateValue> fromString, Func<byte[], TypedAggregateValue> fromBytes)
+            {
+                FromString = fromString;
+                FromBytes = fromBytes;
+            }
+
+            public Func<string, TypedAggregateValue> FromString { get; }
+
+            public Func<byte[], TypedAggregateValue> FromBytes { get; }
+        }
     }
 }
